Tap effects cannot be switched off on their own. They play for every press, and the only way a screen can keep them out of view is to hide the whole global canvas, which takes everything else on it away too. Let a screen ask for tap effects to stop and later allow them again. While stopped, presses show nothing, and effects already playing vanish at once. Several screens may ask at the same time, so effects return only when all have released; a surplus release must do no lasting harm. Without any request, behaviour stays as it is.

Update goes straight to reading the touch count from TBinput, and each pressed touch then takes the next pool entry. Nothing before that read asks whether effects are wanted at the moment. The public surface near the pool is NextIndex, which has a private setter, so another class can watch the rotation but cannot influence it. A screen that wants a clean picture therefore has no handle on the effects themselves.

The need is real in this program. PhotographyControl takes TapEffectControl.GlobalCanvasObject and calls SetActive(displayFlag) on it, so it reaches through this class to switch the entire canvas. That works for a screen that wants everything gone, but it is too coarse for one that only wants taps to leave no mark while the rest of the canvas stays up. I leave that caller and the property it uses alone; whether it should move to the finer control is a separate decision.

The obvious small answer is a public boolean, and I decide against it. This is a single shared Instance, and two screens can overlap: one turns effects off, a second opens on top and does the same, then the second closes and sets the flag back to true while the first still needs silence. A count of outstanding requests avoids that. Suspend raises it, Resume lowers it, and IsSuspended is true while it is above zero. Disabling the component from outside would stop Update, but it has the same overlap problem and would leave a playing effect on screen.

Stopping new effects is only half of it. The tap that opens a screen has probably just started an effect, and that effect would linger into the quiet period. So Suspend also deactivates every pool entry. Inactive is the state the pool starts in, according to the header comment, so an entry that has been hidden should be playable again just as a fresh one is. That relies on TapEffect activating itself and restarting cleanly when it is played, which is probably so given that starting state, but it still has to be checked there.

Timing around startup matters. Instance is assigned in Awake, so another script can call Suspend before Start has run, when _tapEffectObjects is still null. The hiding step returns early in that case, and nothing is lost: the pool is built inactive and the count already holds the request when Update first runs. Order within a frame is also safe for Suspend. If it runs before Update, the check stops the press; if it runs after, the effect that just began is hidden. Resume is less symmetrical: if it runs before Update in the frame of a press, that press may show its effect, which I find acceptable.

Take two fingers landing in one frame with NextIndex at 3. Today the touch count is 2, the touches use entries 3 and 4, and NextIndex wraps to 0. With no Suspend outstanding the count is 0, the new check passes, and the result is the same. After one Suspend the count is 1, Update returns before reading the touches, and NextIndex stays at 3. I do not reset it, because once everything is hidden any entry is as good a starting point as another.

For overlap, two Suspend calls give a count of 2. The first Resume brings it to 1 and effects stay off; the second brings it to 0 and they return. A third Resume trips a Debug.Assert, the same way Start reports a missing prefab, and leaves the count at 0. Letting it fall to -1 would be worse than noise, since the next Suspend would only reach 0 and silently do nothing.

Tests should pin down the nested case, the surplus Resume followed by a working Suspend, a Suspend issued before Start, and all five entries being inactive right after Suspend. One more thing to check is that TBinput does not depend on being polled every frame, as Update no longer asks it anything while suspended. The header comment also needs a sentence on this, because it describes Update as serving every pressed touch.

@@ -4,6 +4,7 @@
  * Update gives each pressed touch the next pool entry in round-robin order. A sixth press while
  * five effects are still playing restarts the oldest one. Only the first instance is kept, and any
  * later duplicate destroys its whole GameObject.
+ * Between Suspend and the matching Resume no effect is shown, and Update ignores every touch.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
         private TapEffect[] _tapEffectObjects;
         public int NextIndex { get; private set; }
 
+        // Number of Suspend calls that are not yet matched by a Resume.
+        private int _suspendCount = 0;
+
+        public bool IsSuspended
+        {
+            get { return 0 < _suspendCount; }
+        }
+
         private void Awake()
         {
             if(Instance != null) {
@@ -33,6 +42,38 @@
                 return;
             }
             Instance = this;
+        }
+
+        /// <summary>
+        /// Stops showing tap effects and hides those still playing. Calls nest: effects come back
+        /// once Resume has been called as many times as Suspend.
+        /// </summary>
+        public void Suspend()
+        {
+            ++_suspendCount;
+            HideEffects();
+        }
+
+        /// <summary>
+        /// Takes back one Suspend call.
+        /// </summary>
+        public void Resume()
+        {
+            Debug.Assert(IsSuspended, "Resume is called without Suspend.");
+            if (IsSuspended) {
+                --_suspendCount;
+            }
+        }
+
+        private void HideEffects()
+        {
+            // Before Start there is no pool yet, and Start creates every entry inactive.
+            if (_tapEffectObjects == null) {
+                return;
+            }
+            for(int i = 0; i < MAX_EFFECT_NUM; ++i) {
+                _tapEffectObjects[i].gameObject.SetActive(false);
+            }
         }
 
         void Start()
@@ -66,6 +107,10 @@
 
         void Update()
         {
+            if (IsSuspended) {
+                return;
+            }
+
             // Update relies on Start having built the pool; each pressed touch in one frame takes
             // its own pool entry.
             int touchNum = brivovio.TBinput.GetTouchCount();
